Each of the seven layout property setters on the table widget spells out its own copy of the same sequence: take the write lock, record the undoable change, assign the field, raise the update, release the lock. The order matters for undo and for the lock, yet it is explained in only one setter and has to be kept right by hand in all of them.

Please have that sequence written once and used by all seven. Setter signatures, the skip for unchanged values, undo behaviour, update notifications and the width setter's advance notice to the grid layout must stay as they are.

The seven setters, SetCellHeight, SetCellSpacing, SetWidth, SetMarginLeft, SetMarginTop, SetEffectiveWidth and SetEffectiveMarginLeft, all do the same thing once they find that the value differs. They call EnterWriteLock, open a try, call Operations.CreateChangeField, assign the backing field, call OnPropertyUpdate, and call ExitWriteLock in the finally. What varies is the field, its type, the getter and setter pair, the descriptor and the property metadata. The skeleton around those names is identical.

The skeleton is also the delicate part. The change has to be recorded before the field is overwritten, because what is recorded is the state before the new value. Swap those two statements in one setter and it still compiles and still shows the new value, but undo would probably bring back the wrong one. Only SetCellHeight carries comments explaining this and the finally; the other setters rely on a reader having seen that one first.

So the need is structural, not a wrong result today. As I read them, all seven copies are correct. The weakness is that nothing keeps them correct together: a later adjustment to the locking or the ordering has to be made seven times, and an eighth layout property would start life as another paste. I want the ordering to exist in one place, with its explanation beside it.

I put the sequence into a private generic method, ChangeLayoutField, that takes the field by reference, the new value, and two delegates: one that records the change and one that raises the update. It enters the lock, runs the recording, assigns the field, raises the update, and leaves the lock in a finally. Each setter then states only what is particular to its property, and the two comments from SetCellHeight move to the shared method, where they cover every setter.

The recording step stays a delegate because I do not want to guess at the declared types of _cellHeightGetter, _cellHeightSetter and the rest. Passing them as typed parameters would give a tidier call, but it ties the shared method to the exact signature CreateChangeField expects. With a lambda, every CreateChangeField call keeps its explicit type arguments and its PropertyCSharpType argument exactly as now, so the same overload is chosen. The same reasoning applies to wrapping OnPropertyUpdate.

I considered moving the comparison into the shared method too, through a default equality comparer. That would shorten the setters a little more, but it replaces the != operators already used for strings, the nullable int and the effective-size types with a different mechanism, and every call that changes nothing would still build both delegates. Leaving the if in each setter keeps the present comparison word for word and makes the skip visible where the property is.

Cost is worth a thought, since lambdas allocate. Six of the setters have lambdas that capture only the table itself, and they are created inside the if, so an assignment that changes nothing allocates nothing extra. SetWidth is the exception: its recording lambda also uses value, so the compiler creates a small closure object on entry even when the width turns out equal. Next to recording an undoable change and notifying listeners, I consider that negligible.

SetWidth is the one setter with an extra step. It calls GridLayout.OnBeforeWidthChanged with the normalized width, inside the lock and ahead of the recording. I keep that call as the first statement of its recording lambda, so it still runs after EnterWriteLock and before CreateChangeField, while _width holds the old value. An additional optional hook parameter on the shared method would serve a single caller, so I leave it out.

Take a table whose cell spacing is null and assign 4. Under the present lines null differs from 4, so the lock is taken, the change is recorded while the field still reads null, the field becomes 4, one update for CellSpacingPropertyMetadata goes out and the lock is released. Under the new lines the same test passes, and ChangeLayoutField performs those steps in that order. Assign 4 again and both versions stop at the if: no lock, no record, no update.

For the width, suppose the field holds "200px" and the normalized incoming value is "300px". Today the grid layout receives "300px" while _width is still "200px", then the change is recorded, then the field becomes "300px", then the update is raised. With the shared method the lambda passes "300px" to the grid layout and records the change, and only when it returns does the assignment happen. The captured value is the normalized one, because the normalizing line runs before the lambda is created.

Failure behaviour needs the same care. If the grid layout call or the recording throws, the field is left untouched and the finally releases the lock, just as now. If the update throws, the field already holds the new value and the lock is still released. The delegates run synchronously inside the try, so an exception passes through them to the same finally and on to the caller, with nothing caught or wrapped.

Passing the field by reference is safe here. The reference points at the storage inside the table object, so a getter that runs during recording reads the very field about to be overwritten. It does require the backing members to be real fields and not properties, which their naming and direct assignment strongly suggest. The compiler would reject the call at once if one of them were not, so there is no silent risk in it.

The setters' signatures must not move. Merge code elsewhere in the model calls setters of this shape with SetReason.Merge, for example SetCellHeight with the merged widget's cell height, while property setters pass SetReason.PropertyChanged. Their names, parameters and private visibility therefore stay, and the reason argument remains unused in the bodies as it is today. Nothing outside the setters has to know that the shared method exists.

A test should pin the contract for every one of the seven properties. Assigning a different value raises exactly one update for that property, and undoing it restores the previous value; assigning an equal value raises none and records nothing. A throwing update listener should leave the write lock released, which a second assignment can confirm. For the width, the test should also check that the grid layout hears the new value while the table still reports the old one.

@@ -90,19 +90,9 @@
 			private void SetCellHeight(string value, SetReason reason) {
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 				if (_cellHeight != value) {
-					EnterWriteLock();
-					try {
-						// The change is recorded through the getter and setter pair before the
-						// field is overwritten, so what is recorded is the state before the new
-						// value.
-						Operations.CreateChangeField<AbstractTable, string>(this, _cellHeightGetter, _cellHeightSetter, CellHeightPropertyDescriptor.PropertyCSharpType);
-						_cellHeight = value;
-						OnPropertyUpdate(CellHeightPropertyMetadata);
-					} finally {
-						// The finally block releases the lock even if recording the change or the
-						// update notification throws.
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _cellHeight, value,
+						() => Operations.CreateChangeField<AbstractTable, string>(this, _cellHeightGetter, _cellHeightSetter, CellHeightPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(CellHeightPropertyMetadata));
 				}
 			}
 
@@ -112,59 +102,41 @@
 			/// </summary>
 			private void SetCellSpacing(int? value, SetReason reason) {
 				if (_cellSpacing != value) {
-					EnterWriteLock();
-					try {
-						Operations.CreateChangeField<AbstractTable, int?>(this, _cellSpacingGetter, _cellSpacingSetter, CellSpacingPropertyDescriptor.PropertyCSharpType);
-						_cellSpacing = value;
-						OnPropertyUpdate(CellSpacingPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _cellSpacing, value,
+						() => Operations.CreateChangeField<AbstractTable, int?>(this, _cellSpacingGetter, _cellSpacingSetter, CellSpacingPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(CellSpacingPropertyMetadata));
 				}
 			}
 
 			private void SetWidth(string value, SetReason reason) {
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 				if (_width != value) {
-					EnterWriteLock();
-					try {
-						// Only the width setter does this: the grid layout helper gets the
-						// normalized new width inside the lock, before the change is recorded.
-						GridLayout.OnBeforeWidthChanged(value);
-						Operations.CreateChangeField<AbstractTable, string>(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-						_width = value;
-						OnPropertyUpdate(WidthPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _width, value,
+						() => {
+							// Only the width setter does this: the grid layout helper gets the
+							// normalized new width inside the lock, before the change is recorded.
+							GridLayout.OnBeforeWidthChanged(value);
+							Operations.CreateChangeField<AbstractTable, string>(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
+						},
+						() => OnPropertyUpdate(WidthPropertyMetadata));
 				}
 			}
 
 			private void SetMarginLeft(string value, SetReason reason) {
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 				if (_marginLeft != value) {
-					EnterWriteLock();
-					try {
-						Operations.CreateChangeField<AbstractTable, string>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-						_marginLeft = value;
-						OnPropertyUpdate(MarginLeftPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _marginLeft, value,
+						() => Operations.CreateChangeField<AbstractTable, string>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(MarginLeftPropertyMetadata));
 				}
 			}
 
 			private void SetMarginTop(string value, SetReason reason) {
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 				if (_marginTop != value) {
-					EnterWriteLock();
-					try {
-						Operations.CreateChangeField<AbstractTable, string>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-						_marginTop = value;
-						OnPropertyUpdate(MarginTopPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _marginTop, value,
+						() => Operations.CreateChangeField<AbstractTable, string>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(MarginTopPropertyMetadata));
 				}
 			}
 
@@ -173,27 +145,36 @@
 			/// </summary>
 			private void SetEffectiveWidth(global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType value, SetReason reason) {
 				if (_effectiveWidth != value) {
-					EnterWriteLock();
-					try {
-						Operations.CreateChangeField<AbstractTable, global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-						_effectiveWidth = value;
-						OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _effectiveWidth, value,
+						() => Operations.CreateChangeField<AbstractTable, global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType>(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(EffectiveWidthPropertyMetadata));
 				}
 			}
 
 			private void SetEffectiveMarginLeft(global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType value, SetReason reason) {
 				if (_effectiveMarginLeft != value) {
-					EnterWriteLock();
-					try {
-						Operations.CreateChangeField<AbstractTable, global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-						_effectiveMarginLeft = value;
-						OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-					} finally {
-						ExitWriteLock();
-					}
+					ChangeLayoutField(ref _effectiveMarginLeft, value,
+						() => Operations.CreateChangeField<AbstractTable, global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType>(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata));
+				}
+			}
+
+			/// <summary>
+			/// Shared by the layout setters once they know that the value differs: under the write
+			/// lock, records the undoable change, assigns the field and raises the update.
+			/// </summary>
+			private void ChangeLayoutField<T>(ref T field, T value, System.Action recordChange, System.Action raiseUpdate) {
+				EnterWriteLock();
+				try {
+					// The change is recorded before the field is overwritten, so what is recorded
+					// is the state before the new value.
+					recordChange();
+					field = value;
+					raiseUpdate();
+				} finally {
+					// The finally block releases the lock even if recording the change or the
+					// update notification throws.
+					ExitWriteLock();
 				}
 			}
 
